Importing dashboards from a text file is all or nothing. One line that is not a usable dashboard URL throws away the whole file, and the alert does not say which line was at fault, so someone with a long list has to hunt for it by hand.

An import should get past such lines, tell the user which line numbers cannot be used and why, and let them choose between importing the rest and adding nothing. When no line is usable, today's alert should still appear. Files without bad lines must import exactly as now.

The import reads the chosen file into allUrls and walks it in a foreach inside a single try. Each non-blank line goes through HttpWebUtility.ParseUrl, and the result is turned into a DashboardModel that is collected in pages. The catch around the loop takes any exception, hands the BIV_046 alert to ApplicationDispatcher and returns, so nothing in pages ever reaches DashboardCollection.

The existing comment says this is deliberate: a failure on any line aborts the import rather than adding a partial set. Not adding half a list silently is a fair aim. The trouble is that the price is paid by every good line, and that the catch has no exception variable and no line number, so neither the user nor the log learns what went wrong. The only hint is the last "Processed" entry, and that counts parsed pages, not lines.

The most likely way to hit this is visible in the pagePath expression. It takes the first value whose key contains "Dashboard" with FirstOrDefault and calls Replace on it straight away. An address with no such key gives null, the call throws, and a perfectly ordinary mistake, such as pasting a home page URL, looks the same as a parser failure.

Take a file of three lines where lines 1 and 3 are good and line 2 has no "Dashboard" key. Today line 1 is parsed and "Processed 1/3 dashboard pages." is logged, line 2 throws, line 3 is never looked at, and the user gets the general alert with no pages added. With the new behaviour lines 1 and 3 both become pages, the log shows 1/3 and then 2/3, and line 2 is held as a problem. The user is told that 1 of 3 dashboard urls cannot be imported, sees "Line 2: the url names no dashboard", and is asked whether to import the other 2.

The simplest fix would be to move the try inside the loop and carry on after a failure. I don't want that alone, because it swaps a loud failure for a quiet one: pages would be missing and only the log would know. Telling the user after the import is better, but by then the pages are in the collection and a benchmark has run over them, which is a poor moment to learn that the wrong file was picked.

So I ask before anything is added. The question goes between the parsing and the "Starting Benchmark" step, where pages is still a local collection. Saying no returns at once and leaves DashboardCollection untouched, which keeps the old all-or-nothing result available to anyone who prefers to correct the file first. For the dialog I use RadWindowConfirmation.Confirm with a string; this view model probably already asks that way before removing pages, so the look should be familiar.

The parsing of one line moves into ParseImportLine, which returns a page, or null together with a reason. That keeps the loop down to counting and collecting, and it lets me treat the missing "Dashboard" key as an expected case with its own wording instead of relying on a null dereference. Any other exception is written with Logger4Net.WriteException and reported as "the url could not be read", so the cause that is dropped today ends up in the log.

I leave the configuration lookup for OBIEEDashboardText inside that per-line method even though its value is the same for every line. Were it read once before the loop, a missing setting would escape to the handler's outer catch and probably only be logged, whereas today it leads to the alert. Kept where it is, a missing setting makes every line fail, and the user still sees BIV_046.

That case, no usable page and at least one problem, keeps the present alert and return. There is nothing to choose between, so a question would be pointless, and the log names the individual lines. I test for both conditions because a file holding only blank lines raises no alert today. It goes on with an empty collection, and it should keep doing so.

The rules for a good line stay as they are. The dashboard segment is still replaced by /_portal/, the trailing slash is still added, and a URL with no "Page" key still gives a page whose name is null. It is tempting to reject that last one now that there is somewhere to report it, but such lines import today, and refusing them would be a separate decision.

Line numbers need the index, so the foreach becomes a for and the reported number is i + 1. Blank lines are skipped before parsing but still advance the index, so the number matches what a text editor shows. In the totals of the question, though, only lines that hold something count: one good URL, one blank line and one bad URL give "1 of 2", with the bad one named as line 3. The "Processed" entry keeps its wording and its denominator of all lines.

A file of the wrong kind could have hundreds of bad lines, and a dialog listing them all would run off the screen. I cap the list at ten and add how many more there are. With 12 bad and 2 good lines the question opens with 12 of 14, names the first ten, then says "... and 2 more, see the log." Each of the twelve has its own log entry. Both the dialog and those warning entries give the number and the reason and leave the URL out, since these addresses can be very long and the number is enough to find the line.

A few surrounding things follow. StringBuilder needs System.Text. The comments that speak of a failed parse and of the whole parsed set have to say what is now true, as does the summary at the top. The closing "Imported and benchmarked" entry still counts pages, and I follow it with the number of lines left out, so the log alone shows that an import was partial. The view model's two public constructors and the signature of ImportDashboards are not involved.

Tests should pin the mixed file first: two pages and one problem with line number 2, then both answers, yes adding exactly the two pages and no adding none. Beyond that I want a file where every line is bad to give only the existing alert, a clean file to raise no question, blank lines to shift the reported number but not the totals, and exactly ten against eleven problems to check the "more" line. The static dialog makes the handler awkward to drive, so the confirmation probably has to be checked by hand unless the project has a way to stand in for it.

@@ -2,7 +2,8 @@
  * Adds dashboard pages to the view model's shared DashboardCollection, removes selected ones, and
  * checks which are selected for benchmarking. Pages are added in two ways: picked in a
  * DashboardBrowser dialog (ExportDashboards) or parsed from a text file of dashboard URLs
- * (ImportDashboards). Both add paths append the new models, raise a property change for
+ * (ImportDashboards). An import that meets unusable lines names them and asks whether to go on
+ * with the pages it could read. Both add paths append the new models, raise a property change for
  * DashboardCollection, and pass only the new models to BenchmarkSelectedModels with true. Every
  * method logs through Logger4Net, and Is_BusyModel shows progress while work runs. Errors are
  * caught inside each async void handler, which shows an alert or logs the exception.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,17 @@
 {
     public partial class BIRegressionViewModelCopy : SchedulerViewModelBase
     {
+        // Most lines named in the question about a partial import. The log names every one.
+        private const int MaxListedImportProblems = 10;
+
+        // A line of the import file that gives no dashboard page, and the reason for it.
+        private class ImportLineProblem
+        {
+            public int LineNumber { get; set; }
+
+            public string Reason { get; set; }
+        }
+
         public async void ExportDashboards(object param)
         {
             try
@@ -189,8 +202,8 @@
 
         public async void ImportDashboards(object param)
         {
-            // Holds the alert action for a failed parse; it is created lazily the first time it is
-            // needed.
+            // Holds the alert action for a file without a single usable line; it is created lazily
+            // the first time it is needed.
             Action addAction = null;
 
             try
@@ -213,59 +226,39 @@
                     // The file is read as one URL per line.
                     string[] allUrls = File.ReadAllLines(openFileDialog.FileName);
 
+                    // Pages are built into a separate collection first, so nothing is added before
+                    // the user has decided about the lines that give no page.
                     DashboardModelCollection pages = new DashboardModelCollection();
-
-                    try
-                    {
-
-                        // Pages are built into a separate collection first, so a failure on any
-                        // line aborts the whole import without adding a partial set.
-                        foreach (var url in allUrls)
-                        {
-                            // Blank and whitespace-only lines are skipped.
-                            if (!string.IsNullOrEmpty(url.ToString().Trim()))
-                            {
-                                var keyValCol = HttpWebUtility.ParseUrl(url, true);
-                                string dashboardText = ConfigSharedData.Instance.ConfigSettings["OBIEEDashboardText"].ToString();
-                                // The first parameter whose key contains "Dashboard" gives the
-                                // path, with the configured OBIEEDashboardText segment replaced by
-                                // _portal. Example: /shared/Finance/<dashboardText>/Sales becomes
-                                // /shared/Finance/_portal/Sales. If no such key exists,
-                                // FirstOrDefault yields null, the Replace call throws, and the
-                                // catch below ends the import.
-                                string pagePath = keyValCol.Where(x => x.Key.Contains("Dashboard")).Select(x => x.Value).FirstOrDefault().Replace(string.Concat("/", dashboardText, "/"), "/_portal/");
-
-                                // Ensures the trailing slash, turning
-                                // /shared/Finance/_portal/Sales into
-                                // /shared/Finance/_portal/Sales/.
-                                if (!pagePath.EndsWith("/"))
-                                    pagePath += "/";
-
-                                // Page name comes from the first key containing "Page"; it may be
-                                // null if no such key exists.
-                                string pageName = keyValCol.Where(x => x.Key.Contains("Page")).Select(x => x.Value).FirstOrDefault();
-
-                                DashboardModel reportObj = new DashboardModel()
-                                {
-                                    PageName = pageName,
-                                    PagePath = pagePath,
-                                    BIModel = this.BIModel,
-                                    Parameters = keyValCol.DashboardParameters
-                                };
-
-                                pages.Add(reportObj);
-
-                                // The numerator counts parsed pages but the denominator counts
-                                // every line, blanks included. Example: 3 URLs and 2 blank lines
-                                // log "Processed 3/5" at the end.
-                                Logger4Net.Write(LogLevel.Info, string.Format("Processed {0}/{1} dashboard pages.", pages.Count, allUrls.Length));
-                            }
+                    List<ImportLineProblem> problems = new List<ImportLineProblem>();
+
+                    for (int i = 0; i < allUrls.Length; i++)
+                    {
+                        // Blank and whitespace-only lines are skipped and are no problem.
+                        if (string.IsNullOrEmpty(allUrls[i].Trim()))
+                            continue;
+
+                        string reason;
+                        DashboardModel page = ParseImportLine(allUrls[i], out reason);
+                        if (page == null)
+                        {
+                            // Line numbers start at 1, as a text editor shows them.
+                            problems.Add(new ImportLineProblem() { LineNumber = i + 1, Reason = reason });
+                            Logger4Net.Write(LogLevel.Warn, string.Format("Import line {0}: {1}", i + 1, reason));
+                            continue;
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // On a parse failure, the BIV_046 alert and its log entry are handed to
-                        // ApplicationDispatcher; the return then skips adding and benchmarking,
+
+                        pages.Add(page);
+
+                        // The numerator counts parsed pages but the denominator counts every line,
+                        // blanks included. Example: 3 URLs and 2 blank lines log "Processed 3/5"
+                        // at the end.
+                        Logger4Net.Write(LogLevel.Info, string.Format("Processed {0}/{1} dashboard pages.", pages.Count, allUrls.Length));
+                    }
+
+                    if (pages.Count == 0 && problems.Count > 0)
+                    {
+                        // When no line gives a page, the BIV_046 alert and its log entry are handed
+                        // to ApplicationDispatcher; the return then skips adding and benchmarking,
                         // and the outer finally still clears the busy indicator.
                         ApplicationDispatcher.Instance.Dispatch(addAction ?? (addAction = () =>
                         {
@@ -280,12 +273,20 @@
                         return;
                     }
 
+                    // A refusal leaves DashboardCollection as it was, so the file can be corrected
+                    // and imported again as a whole.
+                    if (problems.Count > 0 && !ConfirmPartialImport(pages.Count, problems))
+                    {
+                        Logger4Net.Write(LogLevel.Info, "Import cancelled, no dashboard pages were added.");
+                        return;
+                    }
+
                     Is_BusyModel.SetBusyIndicator(true, string.Format("{0}", "Starting Benchmark for Imported dashboard pages..."));
                     Logger4Net.Write(LogLevel.Info, "Starting Benchmark for Imported dashboard pages...");
 
                     ConfigurationHelper.SetCultureSettings();
 
-                    // The whole parsed set is appended in one call and announced before
+                    // Every page that could be read is appended in one call and announced before
                     // benchmarking starts.
                     DashboardCollection.Add(pages);
                     OnPropertyChanged(() => DashboardCollection);
@@ -295,6 +296,8 @@
                     // The final count includes every parsed page, whether or not its benchmark
                     // succeeded, as long as BenchmarkSelectedModels returned without throwing.
                     Logger4Net.Write(LogLevel.Info, string.Format("Imported and benchmarked {0} dashboard pages.", pages.Count));
+                    if (problems.Count > 0)
+                        Logger4Net.Write(LogLevel.Warn, string.Format("Left out {0} lines of the import file.", problems.Count));
                 }
             }
             catch (Exception ex)
@@ -305,6 +308,69 @@
             {
                 this.Is_BusyModel.SetBusyIndicator(false);
             }
+        }
+
+        // Turns one URL of the import file into a page. A line that gives no page returns null, with
+        // the reason set to a text for the user; a bad line never throws.
+        private DashboardModel ParseImportLine(string url, out string reason)
+        {
+            reason = null;
+
+            try
+            {
+                var keyValCol = HttpWebUtility.ParseUrl(url, true);
+                string dashboardText = ConfigSharedData.Instance.ConfigSettings["OBIEEDashboardText"].ToString();
+
+                // The first parameter whose key contains "Dashboard" gives the path.
+                string dashboardPath = keyValCol.Where(x => x.Key.Contains("Dashboard")).Select(x => x.Value).FirstOrDefault();
+                if (dashboardPath == null)
+                {
+                    reason = "the url names no dashboard";
+                    return null;
+                }
+
+                // The configured OBIEEDashboardText segment is replaced by _portal and a trailing
+                // slash is ensured. Example: /shared/Finance/<dashboardText>/Sales becomes
+                // /shared/Finance/_portal/Sales/.
+                string pagePath = dashboardPath.Replace(string.Concat("/", dashboardText, "/"), "/_portal/");
+                if (!pagePath.EndsWith("/"))
+                    pagePath += "/";
+
+                // Page name comes from the first key containing "Page"; it may be null if no such
+                // key exists.
+                string pageName = keyValCol.Where(x => x.Key.Contains("Page")).Select(x => x.Value).FirstOrDefault();
+
+                return new DashboardModel()
+                {
+                    PageName = pageName,
+                    PagePath = pagePath,
+                    BIModel = this.BIModel,
+                    Parameters = keyValCol.DashboardParameters
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+                reason = "the url could not be read";
+                return null;
+            }
+        }
+
+        // Names the unusable lines and asks whether the readable pages are to be imported.
+        private bool ConfirmPartialImport(int pageCount, List<ImportLineProblem> problems)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine(string.Format("{0} of {1} dashboard urls in the file cannot be imported:", problems.Count, pageCount + problems.Count));
+
+            foreach (var problem in problems.Take(MaxListedImportProblems))
+                question.AppendLine(string.Format("Line {0}: {1}", problem.LineNumber, problem.Reason));
+
+            if (problems.Count > MaxListedImportProblems)
+                question.AppendLine(string.Format("... and {0} more, see the log.", problems.Count - MaxListedImportProblems));
+
+            question.Append(string.Format("Import the other dashboard pages ({0})?", pageCount));
+
+            return RadWindowConfirmation.Confirm(question.ToString());
         }
 
         public async void BenchMark(object param)
